The section and key names of the UI thread heartbeat are spelled out separately in the writer and the reader, and one has an irregular spelling. A slip on either side would silently yield default values. Each name should exist once, with the stored file format unchanged.

The writer stores the heartbeat under the section "UiThread" with the keys "UpdateDate", "AvaliableThreadCount" and "ProcessId", and the reader asks for the same four strings, typed out again. Nothing ties the two sets together. The reader passes a fallback for each key, so a name that differs on one side raises no error there; it just gives an empty date or 0. "AvaliableThreadCount" makes this likelier, because it looks like a typo that someone would tidy up in one place only.

Both classes derive from LoggerManagerStateFile, so that is the natural home for the names. I make them protected constants: both sides can use them, and they stay out of reach of unrelated code. I considered having CreateIni select the section as well, but any other subclass would then get a preselected section it never asked for, and the keys would still be duplicated. Separate constants in each class would keep the very duplication I want gone.

The string values must stay exactly as they are, including the odd spelling, since a file may be written by one build and read by another. I put a comment beside the constants to say so. The order of the writes, the fallbacks and the returned tuple stay as they are, so callers should notice nothing.

Take 32760 free worker threads and process ID 4812. Today they are stored under "AvaliableThreadCount" and "ProcessId" and read back as 32760 and 4812; with the constants the result is identical. The difference shows when someone corrects the spelling in the writer alone: today that compiles and the reader gives 0 for the thread count, whereas changing the shared constant moves both sides together. A test should write with an enabled writer, read from the same directory and compare the thread count and process ID, and also check the literal key names in the file, because a round trip alone would miss an accidental rename.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public abstract class LoggerManagerStateFile
 	{
+		// Names stored in the state file, shared by the writer and the reader.
+		// "Avaliable" is the spelling used in the file, so it must stay as it is.
+		protected const string UiThreadSection = "UiThread";
+		protected const string UpdateDateKey = "UpdateDate";
+		protected const string AvaliableThreadCountKey = "AvaliableThreadCount";
+		protected const string ProcessIdKey = "ProcessId";
+
 		/// <summary>
 		/// ディレクトリを取得・設定します。
 		/// </summary>
@@ -92,11 +99,11 @@
 
 				using(var ini = CreateIni())
 				{
-					ini.Section = "UiThread";
-					ini.SetValue("UpdateDate", DateTime.Now);
-					ini.SetValue("AvaliableThreadCount", workerThreads);
+					ini.Section = UiThreadSection;
+					ini.SetValue(UpdateDateKey, DateTime.Now);
+					ini.SetValue(AvaliableThreadCountKey, workerThreads);
 					// The process ID lets a reader tie the heartbeat to the process that wrote it.
-					ini.SetValue("ProcessId", Current.Process.Id);
+					ini.SetValue(ProcessIdKey, Current.Process.Id);
 				}
 			});
 		}
@@ -118,11 +125,11 @@
 			{
 				using(var ini = CreateIni())
 				{
-					ini.Section = "UiThread";
+					ini.Section = UiThreadSection;
 					// Missing keys give default(DateTime), 0 and 0.
-					var date = ini.GetValue("UpdateDate", new DateTime());
-					var avaliableThreadCount = ini.GetValue("AvaliableThreadCount", 0);
-					var processId = ini.GetValue("ProcessId", 0);
+					var date = ini.GetValue(UpdateDateKey, new DateTime());
+					var avaliableThreadCount = ini.GetValue(AvaliableThreadCountKey, 0);
+					var processId = ini.GetValue(ProcessIdKey, 0);
 					return (date, avaliableThreadCount, processId);
 				}
 			});
